The geometry modifier dialog always opens at a client size of 437 by 800. On a screen with less usable height, the bottom strip with OK and Cancel can end up behind the taskbar or past the screen edge. The dialog should always open fully inside the usable area of its screen, with the modifier controls still reachable by scrolling when there is less room. It should not be possible to shrink it until its buttons are unusable. If the user moves or resizes it, later openings in the same session should reuse that placement; otherwise it should keep centring on its parent.

The form fixes its client size at 437 by 800 and asks for `CenterParent`. The header describes the layout: the modifier control fills the area above a bottom panel, and that panel holds OK and Cancel. The control is laid out at 437 by 728, which leaves 72 pixels for the strip. `OnLoad` calls the base method and then, on the first load only, applies the skin and initialises the control. Nothing there compares the window with the screen it lands on.

That hurts because the strip at the bottom is the first thing to go when the height runs out. Centring on the parent decides a position but does not make the window shorter. Take a 1366 by 768 display with a 40 pixel taskbar, so a working area of 728 pixels. With a typical frame the window is about 453 by 839. Starting at the top of the screen, it would extend 111 pixels below the working area, which is more than the whole button strip, unless the system trims it a little first.

The obvious small remedy is to lower the hard-coded 800. I don't want that: it makes the dialog worse for everyone with a normal screen, and any number I choose is still wrong for some display or font scale. The form has to look at the working area when it loads, after the base call has done its scaling and centring.

So placement becomes a step at the end of `OnLoad`, outside the `m_isLoaded` block. That guard exists because the load event can fire again on the same instance, and each opening may happen on a different screen, so placement must run every time. `PlaceOnScreen` finds the screen for the wanted rectangle and passes both to `FitInto`, which caps width and height at the area and then slides the rectangle inside it.

For the example above, wanted bounds of (456, 0, 453, 839) against an area of (0, 0, 1366, 728) give (456, 0, 453, 728). Under the present lines the same window keeps the height of 839 that it asks for. A window that already fits comes back from `FitInto` with the same numbers, so on a roomy screen the dialog opens where centring puts it, at the size it has today.

Shrinking the window alone would only move the problem. The modifier control is docked to fill, so with 617 pixels of content height instead of 728 it would simply be squeezed, and its lowest part would probably be cut off. I therefore put it in a new `m_panelContent` that scrolls. With `AutoScrollMinSize` set to the design height, the panel's display rectangle stays that tall and the docked control keeps its full height while the user scrolls the missing 111 pixels.

The minimum scroll height can't be a plain 728, because the form uses font autoscaling from a base height of 13. It also shouldn't be read from the control's current height at load, since the system may already have trimmed an oversized window by then. I compute it from the design height and `CurrentAutoScaleDimensions`: 728 at a font height of 13, and 896 at 16. The cast rounds down, so an ordinary window should not grow a scroll bar because of one stray pixel. The scroll width is zero, so only a vertical bar can come from this setting.

The second half is remembering what the user does. Today each new form starts from the same fixed size and centres again, so somebody who moves it away from the model they are working on probably has to repeat that at every opening. A static `s_userBounds` is enough for a session. I don't want to write it to any settings store, as that would introduce a saved format for something this minor.

What gets remembered needs care. If I stored the bounds at every close, a dialog that was merely opened and closed would stop centring on its parent from then on, and a window shortened for a small laptop screen would stay short on a large monitor. So the form records where it was placed in `m_placedBounds`, reading `Bounds` back after setting it, and on closing it stores the bounds only if they differ. An untouched dialog leaves the remembered value alone, whether that is empty or an earlier choice.

I save in `OnFormClosed`, which covers both OK and Cancel: where the window sits has nothing to do with whether the geometry is accepted. A maximised or minimised window has no useful `Bounds`, so `GetNormalBounds` falls back to `RestoreBounds` there. For the same reason, placement leaves a window that is not in the normal state as it is.

A remembered rectangle can also go stale. Suppose the user leaves the dialog at (1500, 100, 500, 600) on a second monitor that is later unplugged. `Screen.FromRectangle` then picks the nearest remaining screen, and with the 1366 by 728 area the result is (866, 100, 500, 600): same size, pulled back into view. Since the stored value is what the user chose and not the fitted result, an untouched reopening doesn't overwrite it.

Because the size now survives, shrinking the dialog to a sliver would carry over too. A `MinimumSize` of 240 by 240 prevents that: it leaves room for the 72 pixel strip plus some content, and should be wide enough for both buttons, though I want to check that under the skin.

For callers, the public methods and the processed material are not involved in any of this, since the additions only deal with bounds and layout. The visible differences are the fitted size, the scroll bar, the minimum size and the reused placement. One thing to check by hand is whether the modifier control does any scrolling or size-dependent drawing of its own, because from now on it stops getting shorter once the panel drops below the design height. In the docking order the content panel is added before the bottom panel, exactly as the control is now, so the strip still claims its space first.

Tests should pin down the arithmetic first: a rectangle that fits is unchanged, one that is too tall is capped and sits at the top of the area, and one beyond the right edge slides back, including on a working area whose origin is not zero. With a real form I would then check that an untouched close keeps the next opening centred, that a moved dialog reopens where it was left after either button, and that closing while maximised remembers the normal bounds.

@@ -1,8 +1,10 @@
 /*
- * Shows a dialog that wraps a GeometryModifierControl, which fills the area above a bottom panel
- * holding OK and Cancel buttons. Callers hand in a material object or an Object3D, show the form,
- * then read the processed material back. Skin icons are applied on first load and again from
- * OnSkinChanged.
+ * Shows a dialog that wraps a GeometryModifierControl, which sits in a scrolling panel above a
+ * bottom panel holding OK and Cancel buttons. Callers hand in a material object or an Object3D,
+ * show the form, then read the processed material back. Skin icons are applied on first load and
+ * again from OnSkinChanged.
+ * On every load the form is fitted into the working area of its screen. Bounds chosen by the user
+ * are reused by later openings for as long as the program runs.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,28 @@
         }
 
         /// <summary>
-        /// Guards OnLoad so skin setup and control initialization run only on the first load, even
-        /// if OnLoad fires again.
+        /// Guards OnLoad so skin setup, control initialization and the scroll range are handled
+        /// only on the first load, even if OnLoad fires again.
         /// </summary>
         private bool m_isLoaded;
+
+        /// <summary>
+        /// Height of the content area, and the font height it belongs to, as laid out in
+        /// InitializeComponent.
+        /// </summary>
+        private const int DesignContentHeight = 728;
+        private const float DesignFontHeight = 13f;
+
+        /// <summary>
+        /// Bounds the user last moved or resized the dialog to. Shared by all instances, empty
+        /// until the user changes the placement for the first time.
+        /// </summary>
+        private static Rectangle s_userBounds = Rectangle.Empty;
+
+        /// <summary>
+        /// Bounds the form got when it was opened, used to tell whether the user changed them.
+        /// </summary>
+        private Rectangle m_placedBounds;
 
         private void OnSkinChanged(object sender, EventArgs e)
         {
@@ -50,8 +70,63 @@
             {
                 ChangeSkin();
                 m_drametroGeometryModifierControl.EnsureInitialized();
+                m_panelContent.AutoScrollMinSize = new Size(0, GetScaledContentHeight());
                 m_isLoaded = true;
             }
+            PlaceOnScreen();
+        }
+
+        /// <summary>
+        /// Remembers the bounds only if the user changed them, so an untouched dialog keeps
+        /// centering on its parent and a size reduced for a small screen is not carried over.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Rectangle bounds = GetNormalBounds();
+            if (m_isLoaded && bounds != m_placedBounds)
+            {
+                s_userBounds = bounds;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Must run after base.OnLoad, which scales the form and centers it on its parent.
+        /// </summary>
+        private void PlaceOnScreen()
+        {
+            if (WindowState == FormWindowState.Normal)
+            {
+                Rectangle wanted = s_userBounds.IsEmpty ? Bounds : s_userBounds;
+                Bounds = FitInto(wanted, Screen.FromRectangle(wanted).WorkingArea);
+            }
+            m_placedBounds = GetNormalBounds();
+        }
+
+        /// <summary>
+        /// Reduces the bounds to the size of the area where needed, then moves them inside it.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private Rectangle GetNormalBounds()
+        {
+            return WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+        }
+
+        /// <summary>
+        /// Computed from the design height because the current height may already be cut down by
+        /// the screen. Rounds down so that a form at its full size shows no scroll bar.
+        /// </summary>
+        private int GetScaledContentHeight()
+        {
+            return (int)(DesignContentHeight * CurrentAutoScaleDimensions.Height / DesignFontHeight);
         }
 
         /// <summary>
@@ -80,6 +155,7 @@
 
         private IContainer components;
         private Panel m_panelBottom;
+        private Panel m_panelContent;
         private AdvancedButton m_buttonCancel;
         private AdvancedButton m_buttonOk;
         private GeometryModifierControl m_drametroGeometryModifierControl;
@@ -103,7 +179,9 @@
             m_buttonCancel = new AdvancedButton();
             m_buttonOk = new AdvancedButton();
             m_drametroGeometryModifierControl = new GeometryModifierControl();
+            m_panelContent = new Panel();
             m_panelBottom.SuspendLayout();
+            m_panelContent.SuspendLayout();
             SuspendLayout();
             // 
             // m_panelBottom
@@ -208,20 +286,32 @@
             m_drametroGeometryModifierControl.Location = new Point(0, 0);
             m_drametroGeometryModifierControl.Name = "m_drametroGeometryModifierControl";
             m_drametroGeometryModifierControl.Size = new Size(437, 728);
-            m_drametroGeometryModifierControl.TabIndex = 10;
+            m_drametroGeometryModifierControl.TabIndex = 0;
+            // 
+            // m_panelContent
+            // 
+            m_panelContent.AutoScroll = true;
+            m_panelContent.Controls.Add(m_drametroGeometryModifierControl);
+            m_panelContent.Dock = DockStyle.Fill;
+            m_panelContent.Location = new Point(0, 0);
+            m_panelContent.Name = "m_panelContent";
+            m_panelContent.Size = new Size(437, 728);
+            m_panelContent.TabIndex = 10;
             // 
             // GeometryModifierForm
             // 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(437, 800);
-            Controls.Add(m_drametroGeometryModifierControl);
+            Controls.Add(m_panelContent);
             Controls.Add(m_panelBottom);
             Margin = new Padding(2);
+            MinimumSize = new Size(240, 240);
             Name = "DrametroGeometryModifierForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Geometry Modifier";
             m_panelBottom.ResumeLayout(false);
+            m_panelContent.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
